The example tour of Zaltario.UDMAPI reads on as if every step worked. It throws away the bools that GetKey, Commit and the batch setter return. If the "green" or "reading" lookup misses, the out row is null and the next line fails with a NullReferenceException. If Commit fails, the tour still looks up "room.use". If the second write transaction is not refused, the tour prints nothing and never disposes that transaction.

The tour should report each of these outcomes plainly and keep going. It is the code people copy, so it should show correct handling of those results.

The tour fills "room.colour" for three rooms and looks up the room whose colour is "green". It prints that room's floor and name, deletes the row and checks the lookup again. The comment above the lookup admits the problem: the bool from GetKey is not checked, and on a miss the tests expect the out row to be null. The very next line reads room.Floor and room.Name. So any miss, whether the colour setter did not store the value or the reverse getter found nothing, ends the tour with a NullReferenceException. The later DeleteValue(room) call would also get a null row. The "reading" lookup has the same flaw: its result is dropped and room.Floor is read at once.

The batch part repeats the pattern. The setter's SetValue and DeleteValue pass along whatever batch.Set and batch.Delete return, and the tour ignores all three results. The comment then says Count includes the delete as well as the two sets. That only holds if all three changes were queued, and nothing in the output tells the reader whether they were. After Commit the tour prints committed, but it looks up "room.use" whether or not the commit succeeded. A failed commit most likely means "reading" is not there, so this is the NullReferenceException from before, or a stale row.

The transaction block relies on the constructor throwing InvalidOperationException. If the constructor returns normally, the second CellularWriteTransaction is built inside the try, never disposed, and the tour prints nothing. It then leaves the using block holding a transaction it does not know about. For code that exists to show the rule, staying silent when the rule does not hold is the worst outcome.

I want each step to act on the result it is given. The green lookup becomes the condition of an if. On a hit the print, the delete and the follow-up lookup run as they do now. On a miss the tour prints "green room: not found" and moves on. In C# an out variable declared in an if condition stays in scope for the rest of the enclosing statements, and GetKey assigns it either way. So the later GetKey("reading", out room) can keep reusing the same room variable without a new declaration.

For the batch, I collect the three bools into one queued flag with &=. I use &= rather than && so that all three changes are still attempted even after one fails. Short-circuiting would skip the later calls and change what ends up in the batch. The count line then also prints whether everything was queued, and the comment about Count gets a matching qualifier. I prefer this to three separate prints because the tour is a tour: one line says enough, and Count is still shown beside it.

After the commit line, the lookup of "room.use" only runs when committed is true. If the commit failed, the tour says the lookup was skipped because the batch was not committed. If the commit succeeded but "reading" is still not found, it says not found. That makes three branches, if/else if/else, with the GetKey call as the else-if condition so its bool is used. The comment about Count being 0 after a successful Commit stays as it is, because the line it describes does not change.

For the transaction, I wrap the second construction in its own using inside the try. If the constructor does throw, the behaviour and the "refused" message are unchanged, since no object exists to dispose. If it does not throw, the tour now prints that the second transaction was allowed, and the using disposes it before the outer transaction ends. I considered calling Dispose by hand after the constructor, but a using is what the surrounding code already does and it also covers any later statement that might throw.

Take the values the tour sets up today, where everything works. The green lookup hits and prints "green room: floor 2, study" both before and after the change. Then the delete runs and the follow-up lookup prints False. The batch line changes from "batched changes: 3" to "batched changes: 3, all queued: True", assuming the batch counts one entry per queued change as the comment says. The reading lookup prints "reading room: floor 2, study" as before. The only visible difference on the normal path is the extra text on the count line.

Now suppose the green lookup misses. Today GetKey returns false and room is null, and room.Floor throws, so nothing after it runs. With the change the tour prints "green room: not found" and goes on to the batch. Suppose instead Commit returns false. Today the reading lookup still runs, and a miss there throws the same way. With the change the tour prints "committed: False, changes left: …" and then says the reading room was not looked up.

There are a few edge cases. A miss on the second green lookup is the expected outcome, and it is already printed as a bool, so it stays as it is. The room row passed to DeleteValue is now only ever a real row from a hit. If the first SetValue in the batch fails, queued is false but the later set and delete still run, so batch.Count shows what was actually queued. Nothing here touches RoomMarshaller or how keys are written and parsed, so the stored key order, floor first and then name, is unchanged.

A test around the tour should pin down four things. A green or reading miss prints the not-found line and does not throw. A failed commit skips the reading lookup. The count line reports queued as True when all three changes go in. The transaction block prints "refused" when the second constructor throws and disposes the transaction when it does not. The comments that claimed the bool is unchecked, and that Count always includes all three changes, are corrected so they describe the new lines.

@@ -16,27 +16,45 @@
 colour.SetValue(new Room(2, "study"), "green");
 // The marshaller type arguments are for the key type, Room, and for the value type, string.
 var byColour = new PropertyReverseGetterBase<Room, string, RoomMarshaller, StringMarshaller>("room.colour");
-// The bool returned by GetKey is not checked here. On a miss, the tests expect the out row to be
-// null.
-byColour.GetKey("green", out Room room);
-Console.WriteLine($"green room: floor {room.Floor}, {room.Name}");
-// The room being deleted was rebuilt by RoomMarshaller from the keys "2" and "study". So the
-// delete matches rows by key values, not by object identity.
-colour.DeleteValue(room);
-Console.WriteLine($"green room found after clearing it: {byColour.GetKey("green", out _)}");
+// GetKey reports a miss through its bool. On a miss, the tests expect the out row to be null, so
+// the row is only read after a hit.
+if (byColour.GetKey("green", out Room room))
+{
+    Console.WriteLine($"green room: floor {room.Floor}, {room.Name}");
+    // The room being deleted was rebuilt by RoomMarshaller from the keys "2" and "study". So the
+    // delete matches rows by key values, not by object identity.
+    colour.DeleteValue(room);
+    Console.WriteLine($"green room found after clearing it: {byColour.GetKey("green", out _)}");
+}
+else
+{
+    Console.WriteLine("green room: not found");
+}
 
 var batch = new BatchChange();
 var use = new StringBatchSetter("room.use");
-use.SetValue(batch, new Room(1, "kitchen"), "cooking");
-use.SetValue(batch, new Room(2, "study"), "reading");
-use.DeleteValue(batch, new Room(1, "hall"));
-// Count includes the delete as well as the two sets.
-Console.WriteLine($"batched changes: {batch.Count}");
+// Each change is attempted even if an earlier one was not queued, so &= rather than &&.
+bool queued = use.SetValue(batch, new Room(1, "kitchen"), "cooking");
+queued &= use.SetValue(batch, new Room(2, "study"), "reading");
+queued &= use.DeleteValue(batch, new Room(1, "hall"));
+// Count includes the delete as well as the two sets, as long as all three were queued.
+Console.WriteLine($"batched changes: {batch.Count}, all queued: {queued}");
 bool committed = batch.Commit();
 // After a successful Commit, the tests expect Count to be 0.
 Console.WriteLine($"committed: {committed}, changes left: {batch.Count}");
-new PropertyReverseGetterBase<Room, string, RoomMarshaller, StringMarshaller>("room.use").GetKey("reading", out room);
-Console.WriteLine($"reading room: floor {room.Floor}, {room.Name}");
+// Without a successful Commit the batch may not have been written, so "room.use" is not read.
+if (!committed)
+{
+    Console.WriteLine("reading room: not looked up, the batch was not committed");
+}
+else if (new PropertyReverseGetterBase<Room, string, RoomMarshaller, StringMarshaller>("room.use").GetKey("reading", out room))
+{
+    Console.WriteLine($"reading room: floor {room.Floor}, {room.Name}");
+}
+else
+{
+    Console.WriteLine("reading room: not found");
+}
 
 // Inside this block the thread already holds a write transaction, so constructing a second one
 // throws InvalidOperationException.
@@ -44,7 +62,11 @@
 {
     try
     {
-        new CellularWriteTransaction();
+        // Should the second transaction be allowed after all, say so and release it again.
+        using (new CellularWriteTransaction())
+        {
+            Console.WriteLine("second write transaction on this thread: allowed");
+        }
     }
     catch (InvalidOperationException)
     {
